Rows in the "ways to obtain" list decide once, when their data is assigned, whether they offer a jump, and never look again. A row shown while a limited-time activity is open stays green and clickable after the activity closes. The same happens when a sign-in reward's begin time passes and the reward cannot be collected. Clicking such a stale row still jumps. Rows should keep themselves current while the list is visible, catch up when the list is shown again, and re-check before acting on a click. The refresh rate should be configurable, including switching it off.

Today all of the row's decision-making sits in the `Data` setter. It stores the conf and resets `canJump` to false. If `ActivityId` is non-zero it asks `ActivityLogic` for the activity status, and it only continues when that status is `OPENING`. For `ItemExchange` activities it scans the exchange configs' reward strings for the item id. For `OnlineReward` activities it finds configs containing the item and asks `CanJump`, which depends on the reward state and on whether `BeginTime` is still ahead of `ServerTime.Instance.CurServerTime`. The setter then shows or hides `m_GoObj`, sets `m_TextBtn.interactable`, and colours the label. `Init` assigns `Data` once and keeps the view, and `ActivityItemGetWayView` calls `item.Init(this, list[i])` for each row.

Nothing ever runs this logic again unless someone reassigns `Data`. Every input it reads can change while the panel is open: the activity status, the online reward state, and the server time compared with `BeginTime`. So the displayed state drifts. Take an online-reward row whose `BeginTime` is 10:00, assigned at 09:59. `CanJump` returns true because the begin time is ahead, so the row is green and interactable. At 10:01 that clause no longer holds, and unless the state is `CanGetReward` the honest answer is false, yet the row stays green. The same happens when the activity status leaves `OPENING`. Under the present lines, a click on such a row goes straight to `m_ItemGetWayView.OnClickGoBtn(this)`. The view then reads `m_Item.Data.ActivityId` and sets `m_LocateItemId`, so it jumps toward something that no longer applies.

I want three things. While the row is active it re-evaluates every `m_RefreshInterval` seconds. When it becomes active again it re-evaluates at once. Before forwarding a click it re-evaluates and drops the click if the answer is now false. The interval is a serialized field, so designers can tune it per prefab. It is also exposed as a public `RefreshInterval` property, clamped at zero, so the owning view can set it in code. Zero or less means no periodic refresh, which is the opt-out. The default is one second, which is frequent enough for a status change to show promptly.

The obvious way to re-evaluate is to pull the body of the setter into its own method and call that from both places. That means moving and reindenting about ninety lines, which is a lot of churn for no change in behaviour. The setter already does exactly what a refresh needs: it resets `canJump`, recomputes it from `m_Data`, and redraws. So a public `Refresh` just reassigns `Data = m_Data`. This keeps a single code path, so a refreshed row and a freshly initialised row cannot disagree.

Reassigning through the setter on every tick has one cost I do not want: rewriting `m_NameText.text` and resizing the button every second, even though nothing changed. Setting the text of a UI `Text` to a different value dirties its layout and mesh. So the setter remembers the previous `canJump` before resetting it. When the assignment comes from a refresh and the new value equals the old one, the setter returns before touching the go marker, the interactable flag or the label. A private `m_Refreshing` flag, set only by `Refresh`, tells the two cases apart.

I limit the skip to refreshes on purpose. An explicit `Init` or `Data` assignment from a caller still always redraws, exactly as today. The label text also depends on `SystemTips.GetTipsContent("GetWay")` and the conf name. A caller that reassigns the same data to pick up a changed tip string must keep getting a full redraw.

`Refresh` wraps the assignment in try/finally so that `m_Refreshing` is always cleared. The exchange scan calls `int.Parse` and throws on a malformed entry. Without the finally, one bad refresh would leave the flag set, and later explicit assignments with an unchanged result would silently skip their redraw.

Before `Init` there is no data, and `Update` or `OnEnable` can run before `Init` on a freshly instantiated active row. `Update` would then hand an unset conf to the setter, which dereferences `m_Data.ActivityId`. I do not compare the conf with null. I do not rely on `BrushesDropConf` being a reference type, because that probably holds but I have not checked it. Instead a private `m_HasData` flag becomes true once the setter has finished its evaluation. It is set after the activity block, not at the top of the setter, so a first assignment that throws does not leave the row trying and throwing again every second.

The timer uses `Time.unscaledDeltaTime`. UI panels are often open while gameplay is paused with a zero time scale, and a scaled timer would then never fire. `Refresh` resets `m_RefreshTimer` itself, so a click-triggered or enable-triggered refresh also restarts the countdown. Setting `RefreshInterval` resets the timer too. `Update` does not run on inactive objects, so hidden rows cost nothing, and `OnEnable` covers the gap when a pooled or hidden list comes back.

The click path changes in one respect. `OnClickGoBtn` now calls `Refresh` and returns without notifying the view when `canJump` has become false. The refresh has then already greyed the row and made the button non-interactable. When `canJump` is still true the view is called exactly as before, so `ActivityItemGetWayView.OnClickGoBtn` sees the same argument and the same `Data`.

Some edge behaviour follows from the existing comments and stays true. A row that flips from jumpable to not jumpable keeps the width its button had, because only jumpable rows are resized. A row that flips the other way gets its width fitted then. A row whose `ActivityId` is zero always computes false, so after the first draw every refresh hits the unchanged case and does nothing visible.

Cost is the remaining concern. Each refresh rebuilds a `List` from the config dictionary, splits reward strings and, for exchanges, keeps scanning after a match. With a handful of rows and a one-second interval this is negligible, and the interval property lets the view slow it down or turn it off if a long list ever makes it matter. I do not want to add caching of the parsed rewards here. That would be a separate change, and it would risk going stale in its own way.

A few comments have to follow the change. The class header says the decision happens when `Data` is assigned, so it should mention refreshing and the click re-check. The `canJump` summary says it is recomputed on every `Data` assignment, so it should say refreshes also recompute it and that an unchanged refresh leaves the visuals alone.

For tests I would pin down five cases. First, a row assigned while the activity is `OPENING` turns white and non-interactable within one interval after the status changes, and stays green if nothing changes. Second, `BeginTime` one hour ahead gives a jumpable row, and after server time passes it with a state other than `CanGetReward` the row becomes non-jumpable on the next refresh. Third, a click on a stale row does not reach the view. Fourth, an interval of zero never refreshes from `Update` but still refreshes on enable and on click. Fifth, an `Init` with unchanged data still rewrites the label.

@@ -1,8 +1,10 @@
 /*
  * One row in an item's list of ways to obtain it. Assigning Data decides whether the row offers a
  * jump, based on whether the linked activity is open and its rewards include the item; it then
- * colours the label and sizes the button. Clicks go back to the owning ActivityItemGetWayView
- * stored by Init.
+ * colours the label and sizes the button. While active, the row re-evaluates every
+ * RefreshInterval seconds and whenever it is enabled again, so a closed activity or a passed begin
+ * time stops offering the jump. Clicks re-check first and then go back to the owning
+ * ActivityItemGetWayView stored by Init.
  */
 using Protocols;
 using System;
@@ -25,12 +27,28 @@
     public EGetWayType m_GetWayType;
 
     /// <summary>
-    /// Recomputed on every Data assignment, and it also sets whether the go marker shows and the
-    /// button is interactable.
+    /// Recomputed on every Data assignment and on every Refresh, and it also sets whether the go
+    /// marker shows and the button is interactable. A refresh that gives the same value leaves the
+    /// marker, button and label untouched.
     /// </summary>
     public bool canJump;
 
     private StaticData.BrushesDropConf m_Data;
+
+    /// <summary>
+    /// Seconds between automatic re-evaluations while the row is active. Zero or less turns the
+    /// periodic refresh off; enabling the row and clicking it still refresh.
+    /// </summary>
+    [SerializeField]
+    private float m_RefreshInterval = 1f;
+
+    private float m_RefreshTimer;
+
+    // Set once Data has been evaluated, so Update and OnEnable do nothing before Init.
+    private bool m_HasData;
+
+    // True only while Refresh reassigns Data, so an unchanged result skips the redraw.
+    private bool m_Refreshing;
 
     /// <summary>
     /// Data is assigned first, which runs the whole setter; the view reference is needed only
@@ -42,9 +60,75 @@
         m_ItemGetWayView = view;
     }
 
+    /// <summary>
+    /// Seconds between automatic re-evaluations; negative values are stored as zero, which turns
+    /// the periodic refresh off. Setting it restarts the countdown.
+    /// </summary>
+    public float RefreshInterval
+    {
+        get
+        {
+            return m_RefreshInterval;
+        }
+        set
+        {
+            m_RefreshInterval = Mathf.Max(0f, value);
+            m_RefreshTimer = 0f;
+        }
+    }
+
+    void OnEnable()
+    {
+        // A list shown again may have been hidden while activities opened or closed.
+        Refresh();
+    }
+
+    void Update()
+    {
+        if (!m_HasData || m_RefreshInterval <= 0f)
+        {
+            return;
+        }
+        // Unscaled, so the row keeps updating while the game is paused behind the UI.
+        m_RefreshTimer += Time.unscaledDeltaTime;
+        if (m_RefreshTimer >= m_RefreshInterval)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Re-evaluates the current data against the latest activity status, reward state and server
+    /// time. Does nothing before Init. The label and button are rewritten only when canJump changes.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!m_HasData)
+        {
+            return;
+        }
+        m_RefreshTimer = 0f;
+        m_Refreshing = true;
+        try
+        {
+            Data = m_Data;
+        }
+        finally
+        {
+            m_Refreshing = false;
+        }
+    }
+
     /// 点击跳转按钮
     public void OnClickGoBtn()
     {
+        // The row may have been drawn before the activity closed or the begin time passed, so
+        // re-check first and drop the click if the jump is no longer offered.
+        Refresh();
+        if (!canJump)
+        {
+            return;
+        }
         m_ItemGetWayView.OnClickGoBtn(this);
     }
     ///对应的战利品的数据
@@ -54,6 +138,7 @@
         // false.
         set
         {
+            bool wasJump = canJump;
             m_Data = value;
             canJump = false;
 
@@ -136,6 +221,15 @@
                 }
             }
 
+            m_HasData = true;
+
+            // A refresh that reaches the same answer leaves the marker, button and label as they
+            // are; explicit assignments always redraw.
+            if (m_Refreshing && wasJump == canJump)
+            {
+                return;
+            }
+
             // Only a jumpable row has its button width fitted to the label's preferred width. A
             // row that cannot jump keeps whatever width it had before.
             m_GoObj.gameObject.SetActive(canJump);
